The pause tests check that answering yes to leaving the tower reaches the stage select, but nothing checks what happens when the player answers no. Cover the refusal too: the player should return to the pause and then to the running room, so a mistaken choice costs nothing.

The present case for leaving the tower ends by moving with -1, pressing Select and waiting up to 300 frames for StageSelectScreen. That follows only the yes answer. If the question ignored the chosen option and always left, this case would still pass. Refusing matters just as much to a player, because the question exists to catch a Select pressed by mistake.

I want a case of its own, not more steps on the yes case, since that one finishes in another scene and has no pause left to go back to. It takes the same route to the question: two presses down, one to the right, then Select. The question probably opens on optionB, the no answer, because the yes case moves by -1 before its Select. So the new case presses Select without moving. For that input the present lines check nothing. With the new case, optionA has to be gone and the information line has to read "Leave the tower for the stage select." within 60 frames, which puts the cursor back on the entry that asked.

Reading the information line before the options are gone could be fragile, so the wait tests for the missing optionA first and reads the text only after that. A dialog that closes is also not enough on its own: the game could stay frozen, or could still be on its way out of the tower. I therefore note Time.time while the pause is open, close the pause, run one step and require a later time. If the pause opens at time t, a game left frozen still reads t and fails, while a resumed one reads more than t. The player must also be Grounded, as expected of someone still standing in the room.

The summary at the top of the file lists what the tests cover and mentions only leaving the tower, so it should name the refusal as well. I take it that the pause accepts Close as soon as its text is back, as it probably does after an inventory; the first run still has to confirm that. No game behaviour changes, and the yes case keeps its steps.

@@ -1,6 +1,6 @@
 /*
  * Checks the HUD and the pause dialog in small built rooms: health pips, stamina, health upgrades,
- * respawn health, equipping weapons and masks, sub tanks, leaving the tower and opening options
+ * respawn health, equipping weapons and masks, sub tanks, leaving the tower or not, and opening options
  * from the pause. Rooms are built by EnterRoom or EnterRoomWith with a callback that adds a floor
  * and any pieces; EnterRoomWith first stores a given player status. OpenPause waits for the first
  * cursor's text, and most later steps are gated on the Information text, which describes the entry
@@ -296,6 +296,29 @@
         }
 
         [Fact]
+        public void AnsweringNoToLeavingTheTowerGoesBackToThePauseAndThenTheRoom()
+        {
+            EnterRoom(new Vector2Int(16, 0), scene => Floor(scene, -192, 576));
+            OpenPause();
+            float pausedAt = Time.time;
+
+            Press(MoveVertical, -1f);
+            Press(MoveVertical, -1f);
+            Press(MoveHorizontal);
+            Press(Select);
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("optionA") != null, 60), "the question shows its options");
+            // The question opens on optionB, so Select without a move answers no.
+            Press(Select);
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("optionA") == null && Information == "Leave the tower for the stage select.", 60), "back on the leave cursor");
+
+            Press(Close);
+            Assert.True(EngineLoop.RunUntil(() => !PauseShown, 30), "the pause closes");
+            EngineLoop.Step();
+            Assert.True(Time.time > pausedAt, "time goes on");
+            Assert.Equal(PlayerState.Grounded, Player.CurrentState);
+        }
+
+        [Fact]
         public void OptionsOpenFromThePauseBehindATransitionAndExitGivesTheInputBackToThePause()
         {
             EnterRoom(new Vector2Int(16, 0), scene => Floor(scene, -192, 576));
